Copying or branching a client always switches the context to the new client, so the user loses their place when they only want a duplicate of the current record. Copy and branch should optionally leave the current client loaded while still reporting whether the new client was created.

Today `CopyClient` and `BranchClient` ask the service for a new client Uid and publish a `Copy` event. They then end with `InternalLoadClient(uidClient)`. That call pushes the new Uid onto `m_clientRollback`, resets the client, order and production state, and publishes a `Load` event. Every copy therefore replaces the current client. Someone who wants to make a few copies of the client they are editing, or a branch that keeps the original, has to navigate back each time. Each step back also clears order rollback history and attachment downloads.

I want an optional flag on both methods, defaulting to true, so that existing calls compile and behave as they do now. When the flag is false, the method still calls the service and still publishes the `Copy` event, so listeners such as search lists can pick up the new record. It does not call `InternalLoadClient`. A caller could also reload the previous Uid afterwards through `LoadClient`, but that would churn the context through two resets and leave a spurious rollback entry, so not switching at all is cleaner.

The return value needs to mean the same thing in both modes. Today it is false when the new Uid is empty or does not exist, because that is what `InternalLoadClient` checks first. Without switching, I return `uidClient != Guid.Empty && ClientDAService.Exists(uidClient)`, which is the same existence test with no state change. Branching with `deleteOriginal` set is a special case: the current client no longer exists afterwards, so staying on it makes no sense. In that case the branch is loaded regardless of the flag. The comment above the copy call says the new Uid "then becomes the current client", so it has to be reworded.

As an example, `CopyClient("_copy")` with current Uid A and service result B leaves `UidClient` at B, both now and later. `CopyClient("_copy", false)` leaves `UidClient` at A, adds no rollback entry and returns true if B exists. `BranchClient(s, id, true, false)` still switches to the branch. Tests should pin these three cases, including that the `Copy` event is published in every mode.

@@ -167,20 +167,24 @@
 			EventAggregator.GetEvent<ContextManagerClientEvent>().Publish(new ContextManagerEventArgs(UidClient, EntityAction.Merge));
 		}
 
-		public bool CopyClient(string copySuffix)
+		public bool CopyClient(string copySuffix, bool switchToCopy = true)
 		{
 			if (UidClient == Guid.Empty)
 				return false;
 
-			// Copy returns the new Uid, which then becomes the current client; the result is false
-			// if that client cannot be loaded.
+			// Copy returns the new Uid, which becomes the current client unless switchToCopy is
+			// false; the result is false if that client does not exist or cannot be loaded.
 			Guid uidClient = ClientDAService.Copy(UidClient, copySuffix);
 			EventAggregator.GetEvent<ContextManagerClientEvent>().Publish(new ContextManagerEventArgs(uidClient, EntityAction.Copy));
 
+			// Keep the current client loaded and only report whether the copy was created
+			if (!switchToCopy)
+				return uidClient != Guid.Empty && ClientDAService.Exists(uidClient);
+
 			return InternalLoadClient(uidClient);
 		}
 
-		public bool BranchClient(string copySuffix, string idSource, bool deleteOriginal)
+		public bool BranchClient(string copySuffix, string idSource, bool deleteOriginal, bool switchToBranch = true)
 		{
 			if (UidClient == Guid.Empty)
 				return false;
@@ -193,6 +197,11 @@
 
 			Guid uidClient = service.Branch(UidClient, copySuffix, idSource, deleteOriginal);
 			EventAggregator.GetEvent<ContextManagerClientEvent>().Publish(new ContextManagerEventArgs(uidClient, EntityAction.Copy));
+
+			// When the original is deleted the current client no longer exists, so the branch is
+			// always loaded in that case
+			if (!switchToBranch && !deleteOriginal)
+				return uidClient != Guid.Empty && ClientDAService.Exists(uidClient);
 
 			return InternalLoadClient(uidClient);
 		}
